The report progress dialog does not say how long a run has taken or which report of the list it is on. A stopwatch is started when the dialog loads, but its reading never reaches the user. During a slow report the dialog can look stuck.

The overall progress label should show the number of the running report out of the total, plus the elapsed time in hours, minutes and seconds, and the time should keep moving while a report is silent. If the run ends in an error or cancellation, the label should keep the final count and time.

The dialog already measures the run and then throws the measurement away. FrmProgress_Load sets lbTotal to a fixed caption, starts _sw and launches the worker. The completion handler stops _sw only in its normal branch, and btnOk_Click stops it for the other outcomes. In none of these places is the elapsed time read, so the user sees one static caption for the whole run. Until the run ends, the overall bar moves only when a report reaches 100, and with three reports that means steps of 33. During one long report nothing at the overall level changes.

Two pieces of information are missing: which report in the list is running, and how long the run has lasted. The first is known on the worker thread, since the loop in DoWork walks Reports in order. The loop already publishes _reportType from there for the UI thread to read, so a running number can travel the same way. I raise it just before Do is called, which makes it the number of the report in progress and not of the ones finished. Only the worker writes it, so a plain increment is safe, and I mark the field volatile because the UI thread reads it.

For the elapsed time, refreshing the label only from Worker_ProgressChanged would be the smallest step, but it fails exactly where the feature matters. A report that does not call ReportProgress for a while would freeze the clock too. So I want a one-second Windows Forms timer, which ticks on the UI thread and can touch lbTotal directly. I still refresh from Worker_ProgressChanged as well, so that the count changes together with the section label and not up to a second later. The type is written with its full namespace so there is no doubt about which Timer is meant.

The text is built in one helper that takes the caption, because four situations need it with two captions: the start, the ticks and the progress events use the overall caption, and completion uses the finished one. The existing localized captions stay as they are, and I append only digits and punctuation, so no new translated string is required. I format hours from TotalHours and not from the Hours component, so a run past a full day would not wrap back to zero.

Take three reports, with the second one running 75 seconds after the start. Today the label shows only the overall caption, the same text as in the first second. With the new code it shows that caption followed by " (2/3) 00:01:15", and a tick later the time reads 00:01:16 even if the report has sent no progress in between.

Now suppose the second report throws after 80 seconds. Today lbTotal switches to the finished caption alone, and the stopwatch keeps running until the user presses OK, so even if somebody read it, the value would include the time spent looking at the message. Under the new lines the completion handler stops the stopwatch and the timer first and then writes the finished caption with " (2/3) 00:01:20". That value stays put while the dialog waits. The handler's treatment of e.Error and e.Cancelled is not affected by this.

Stopping at the top of Worker_RunWorkerCompleted covers every outcome, so the separate stops in the normal branch and in btnOk_Click have no purpose any more and I drop them. The normal branch also assigns the bare finished caption to lbTotal a second time, which would wipe the count and time just before Close. That assignment goes too. Since the dialog closes straight away there, the user hardly sees a difference.

There are a few edges to respect. Between loading and the first pass through the loop the number is still zero, and "0/3" would be a poor thing to show, so the count is left out until a report has begun. Reports may also be null: Worker_ProgressChanged already guards against it, and the caller in StandardReport checks for it as well. The helper therefore tests for null before it asks for Count, which means an unset list still surfaces through the worker as an error and does not throw in the load handler.

The timer needs an owner for its lifetime. I create it in the load handler, right beside the start of the stopwatch, and dispose it when the form has closed. That also covers a dialog closed while the worker is still busy, where ticks must not go on against a closed form. Calling Stop on it later from the completion handler is harmless. The constructor and the Reports property keep their shape, so StandardReport goes on creating the dialog with app and doc as before.

A test or manual check should pin down the label before the first report, during a silent report, after an exception in a middle report, and after a cancelled run, where the time must no longer move. It should also cover a null list. One thing still has to be checked in the designer: lbTotal now carries a longer text, about fifteen extra characters for a short list, and it probably sizes itself, but a fixed width could cut the time off.

@@ -49,6 +49,15 @@
         /// </summary>
         private string _NotExistDataReport;
         int _errCnt;
+        /// <summary>
+        /// 1-based position in Reports of the report currently running, 0 before the first one.
+        /// DoWork writes it on the worker thread, and the UI thread reads it for the overall label.
+        /// </summary>
+        private volatile int _reportNumber;
+        /// <summary>
+        /// Refreshes the elapsed time on the UI thread, even while a report sends no progress.
+        /// </summary>
+        private System.Windows.Forms.Timer _elapsedTimer;
         #endregion
 
         #region Properties
@@ -83,8 +92,15 @@
 
         private void FrmProgress_Load(object sender, EventArgs e)
         {
-            lbTotal.Text = _lcz.GetCaption(MenuStrings.프로그레스_전체진행);
             _sw.Start();
+            ShowOverallStatus(_lcz.GetCaption(MenuStrings.프로그레스_전체진행));
+
+            _elapsedTimer = new System.Windows.Forms.Timer();
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
+            this.FormClosed += FrmProgress_FormClosed;
+            _elapsedTimer.Start();
+
             _worker.RunWorkerAsync();
         }
         #endregion
@@ -100,6 +116,7 @@
             // Reports run strictly in list order, one after another, on the worker thread.
             foreach (var report in Reports)
             {
+                _reportNumber++;
                 _reportType = GetReportType(report.Type);
                 // A non-empty return names a report that produced no data; it is counted and
                 // collected rather than stopping the loop.
@@ -118,6 +135,9 @@
             if (!lbTxt.Equals(_reportType))
                 lbTxt.Text = _reportType;
 
+            // Keeps the report count in step with the section label between two timer ticks.
+            ShowOverallStatus(_lcz.GetCaption(MenuStrings.프로그레스_전체진행));
+
             // Integer division gives each finished report an equal whole-number share. With 3
             // reports, each adds 33 to reach 99, and the completion handler sets the final 100.
             if (e.ProgressPercentage == 100)
@@ -132,7 +152,10 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lbTotal.Text = _lcz.GetCaption(MenuStrings.프로그레스_작업완료);
+            // Stopped for every outcome, so the time shown does not include waiting for OK.
+            _sw.Stop();
+            _elapsedTimer.Stop();
+            ShowOverallStatus(_lcz.GetCaption(MenuStrings.프로그레스_작업완료));
 
             // An exception from any report's Do arrives here as e.Error, and its message replaces
             // the section label.
@@ -163,9 +186,6 @@
             else
             {
                 progressbarOverall.EditValue = 100;
-                _sw.Stop();
-
-                lbTotal.Text = _lcz.GetCaption(MenuStrings.프로그레스_작업완료);
                 lbTxt.Text = _lcz.GetCaption(MenuStrings.프로그레스_작업완료);
                 // Closing ends ShowDialog in the caller, which then builds the report controls.
                 Close();
@@ -175,8 +195,33 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            _sw.Stop();
             this.Close();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowOverallStatus(_lcz.GetCaption(MenuStrings.프로그레스_전체진행));
+        }
+
+        private void FrmProgress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _elapsedTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the caption to the overall label, followed by the running report's number out of
+        /// the total and the elapsed time, e.g. "caption (2/3) 00:01:15". The count is left out
+        /// until the first report starts.
+        /// </summary>
+        private void ShowOverallStatus(string caption)
+        {
+            string count = string.Empty;
+            if (Reports != null && _reportNumber > 0)
+                count = string.Format(" ({0}/{1})", _reportNumber, Reports.Count);
+
+            TimeSpan elapsed = _sw.Elapsed;
+            lbTotal.Text = caption + count + string.Format(" {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         #region Init form
